The exponential curve shape always builds exactly 101 samples, whatever the size of its box. A small box ends up with about a hundred samples, and so a hundred tip marks and hit segments, piled into a few pixels. A very tall box gets the same even spacing, so its steep start facets while its flat tail is oversampled. Drawing then rounds every sample to whole pixels. The curve should be sampled to suit the box, close to the true curve at any size and dense only where it bends. The ends and the stored corners must stay as they are.

Today GetData keeps the two corners in Data[0] and Data[1]. It then fills in a fixed grid: y = 100·e^(-0.05·i) for i from 0 to 100, with x = i. A second loop scales that grid into the box, using Ratio for the width and SumY for the height. The count is the same whatever the box, so every PolygonExp element carries 103 points. GetTipMarkData, Draw, Detect and DetectCrossPoint all walk Data from index 2 onward, so all of them pay for that fixed count.

Two problems come from this. For a 20 by 20 box the samples are 0.2 units apart in x. Draw rounds each one to a whole pixel, so roughly five samples fall on every pixel column. Over the last forty-one samples y runs from about 0.996 down to 0.135 and rounds to 1 or 0, which gives a stair rather than a tail. The tip marks are worse. A hundred and one handles stacked inside twenty pixels cannot be told apart. At the other extreme, a box several thousand units tall still gets its first span across a hundredth of the width. The curve falls fastest there, so the chord drifts away from the true curve by more than a pixel, while the nearly flat right half is sampled just as densely for no gain.

Both problems have one cause. The spacing is picked in the unit grid before the box size is known. The fix is to pick it after. I will write the curve as a function of a parameter t from 0 to 1: x = MinX + width·t and y = MinY + height·e^(-5·t). This is exactly the old curve, since i/100 = t and 0.05·i = 5·t. The endpoints therefore come out the same. At t = 0 the point is (MinX, MinY + height), and at t = 1 it is (MinX + width, MinY + about 0.0067 × height), matching the comment that describes the current lines.

For the spacing I will halve spans recursively. I considered a closed-form choice of uniform count from the steepest curvature, which is at t = 0. That still wastes samples on the flat end, because the curvature falls by a factor of e^5 across the box. Halving puts samples where the curve bends and leaves the tail sparse. The curve is convex with no inflection, so checking the middle of each span is a reliable test of whether the span needs splitting.

The test is also simpler than it first looks. Because x is linear in t, the middle of the chord and the curve point at the middle parameter have the same x. The gap is therefore purely vertical: the absolute value of the curve's y at the middle minus the mean of the two end ys. A vertical gap is never smaller than the perpendicular distance to the chord, so the test errs on the safe side. I will set the tolerance at a quarter of a unit, which is well under a pixel when Data is drawn one to one, as Draw's use of it suggests.

Two depth limits bound the recursion. A minimum depth of 2 always gives at least four spans, so a flat or zero-sized box still has five samples. That keeps CheckElement's rule of more than two points met, and gives hit testing and tip marks a usable shape. A maximum depth of 10 caps the samples at 1025, so an enormous box cannot blow up the list. At that cap the tolerance may be exceeded slightly near t = 0 for boxes tens of thousands of units tall. I accept that trade. The new constants sit beside Name as private consts, DecayRate among them, so the 5 appears once rather than hidden inside 0.05 × 100.

The recursion appends the end point of each finished span, and the left half is always handled before the right. The samples therefore come out in increasing t and increasing x, just as the old loop produced them. Draw, Detect and DetectCrossPoint all treat the list as an ordered open polyline, so they keep working with no change in meaning. DataIndex from Detect still indexes the curve-only list that DetectCrossPoint rebuilds in the same way.

Here is a worked example with corners at (0, 0) and (20, 20). The old code yields 101 samples and 103 points. Under the new rule the span [0, 0.25] has a middle gap of about 2.16 and splits. Then [0, 0.125] has a gap of about 0.72 and splits again. Its halves [0, 0.0625] and [0.0625, 0.125] come to about 0.209 and 0.153, and both stop. [0.125, 0.25] has a gap of about 0.386 and splits into two spans near 0.11 and 0.08. [0.25, 0.5] is about 0.619 and splits into 0.2065 and 0.11. [0.5, 0.75] is about 0.177 and [0.75, 1] about 0.05, so both stop at the minimum depth. That gives eight spans, nine samples and eleven points. Every sample is still on the true curve, and every chord is within a quarter unit of it.

For a 100 by 100 box, the span [0, 1/32] has a gap of about 0.28, so it splits. [0, 1/64] comes to about 0.07. The leftmost segment therefore ends up 1/64 of the width, about 1.56 units wide, and the right part of the curve gets far fewer samples than the old fifty. Nothing visible is lost, because each chord stays within the tolerance.

Draw must change too. It now converts each sample to a System.Drawing.Point using Math.Round with AwayFromZero. That rounding alone adds up to half a unit of error, which would undo a quarter-unit tolerance and bring back the stair on the tail. I will build System.Drawing.PointF values from the offset sample coordinates and pass them to the PointF overload of DrawLines. Everything else in Draw stays as it is: the pen construction, the width and transparency check, the never-filled behaviour and the Pen.Dispose call.

Callers will notice one thing: the number of points in Element.Data, and so the number of tip marks, now depends on the box. The task asks for this. GetMaxMin runs over the full list, corners included, so its extents come out the same, as the corners still bound every sample. ShapeStream and ShapeElement_Utility both rebuild the element by passing exactly the two corners to GetData. The saved form is therefore probably just the corners, and it is not touched. A file saved before this change will simply be resampled on load.

Data and OrgData probably diverge under zoom or scaling elsewhere in the program. The sampling is fixed in whatever units GetData receives, and zooming in a long way could show facets again. I will leave that as it is. Re-sampling per zoom would mean reaching into code that lives outside this class.

The comments need care. The header claims Data[2] onward holds 101 samples, so it must describe box-dependent sampling instead. The block in GetData that explains the 0 to 100 grid gets rewritten in terms of t, keeping the endpoint values. The comment in Draw needs to mention the sub-unit precision. The comments in GetTipMarkData, Detect, GetMaxMin and CheckElement stay true as they are.

A test should pin the following down. The first and last samples match the old endpoints for an arbitrary box and corner order. Samples are strictly increasing in x whenever the width is non-zero. A 20 by 20 box yields exactly nine samples and a degenerate box yields exactly five. No box yields more than 1025. For a sampled box, the vertical gap between each chord middle and the curve at the middle parameter stays within the tolerance, except where the depth cap applies.

@@ -1,7 +1,10 @@
 /*
  * Builds and draws an exponential decay curve fitted inside a box given by two corners. Data[0]
- * and Data[1] keep the corners, and Data[2] onward holds 101 curve samples. The tip-mark, draw,
- * hit and cross-point methods work on those samples only, while GetMaxMin runs over the full list.
+ * and Data[1] keep the corners, and Data[2] onward holds the curve samples. The number and
+ * spacing of the samples follow the size of the box: spans are halved until the polyline stays
+ * within SampleTolerance of the curve, so a small box gets a handful of samples and a tall box
+ * gets dense samples only where the curve is steep. The tip-mark, draw, hit and cross-point
+ * methods work on those samples only, while GetMaxMin runs over the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,14 @@
 public static class ShapeElement_PolygonExp
 {
 	public const string Name = "PolygonExp";
+	// The curve is e^(-DecayRate·t) for t from 0 at the left edge to 1 at the right edge.
+	private const double DecayRate = 5.0;
+	// Largest gap allowed between the curve and the middle of a polyline segment.
+	private const double SampleTolerance = 0.25;
+	// Every span is halved at least this many times, so even a flat box gets five samples.
+	private const int MinSampleDepth = 2;
+	// No span is halved more than this many times, so a box never gets more than 1025 samples.
+	private const int MaxSampleDepth = 10;
 	public static bool GetData(ShapePen PenData, bool PenIsFill, List<DblPoint> P, out ShapeElement DstData)
 	{
 		if((PenData == null) || (P == null) || (P.Count != 2))
@@ -26,23 +37,14 @@
 		if(P[0].Y > P[1].Y)	MinY = P[1].Y;
 
 		List<DblPoint> Points = new List<DblPoint> { P[0], P[1] };
-		double Ratio;
-		// This samples y = 100·e^(-0.05·i) for i from 0 to 100, on a 100-by-100 grid.
-		for (int i = 0; i<=100; i++)
-		{
-			DblPoint ins =  new DblPoint(i, Math.Exp(-i*0.05) * 100);
-			Points.Add(ins);
-		}
-		// Each sample is scaled from the 0 to 100 grid into the box. For i = 0, x = MinX and y =
-		// MinY + height. For i = 100, x = MinX + width and y = MinY + about 0.0067 × height, since
-		// e^-5 is about 0.0067.
-		Ratio = Math.Abs(P[0].X - P[1].X);
-		double SumY = Math.Abs(P[0].Y - P[1].Y);
-		for(int i = 2; i < Points.Count; i++)
-		{
-			Points[i].X =Points[i].X * Ratio/100 + MinX;
-			Points[i].Y =Points[i].Y * SumY/100 + MinY;
-		}
+		double Width = Math.Abs(P[0].X - P[1].X);
+		double Height = Math.Abs(P[0].Y - P[1].Y);
+		// The samples follow x = MinX + width·t and y = MinY + height·e^(-DecayRate·t) for t from 0
+		// to 1. For t = 0, x = MinX and y = MinY + height. For t = 1, x = MinX + width and y =
+		// MinY + about 0.0067 × height, since e^-5 is about 0.0067. The first sample is added
+		// here, and AddSamples appends the rest in order of increasing t, spaced to suit the box.
+		Points.Add(GetSamplePoint(0.0, MinX, MinY, Width, Height));
+		AddSamples(0.0, 1.0, MinX, MinY, Width, Height, 0, Points);
 
 		DstData = new ShapeElement(ShapeElementType.enPolygonExp, Points, PenData, PenIsFill);
 		return true;
@@ -80,14 +82,15 @@
 			= new System.Drawing.Pen(Element.PenData.Color, (float)Element.PenData.Width)
 			 { Alignment = System.Drawing.Drawing2D.PenAlignment.Center, DashStyle = Element.PenData.Style };
 
-		// The curve is drawn as an open polyline through the samples only. It is never filled,
+		// The curve is drawn as an open polyline through the samples only, without rounding to
+		// whole units, so the spacing chosen in GetData is not undone here. It is never filled,
 		// whatever the pen's fill colour.
-		System.Drawing.Point[] Points = new System.Drawing.Point[Element.Data.Count-2];
+		System.Drawing.PointF[] Points = new System.Drawing.PointF[Element.Data.Count-2];
 		for(int i=0; i<Points.Length; i++)
 		{
-			double X = Math.Round(Element.Data[i+2].X + OffsetX, 0, MidpointRounding.AwayFromZero);
-			double Y = Math.Round(Element.Data[i+2].Y + OffsetY, 0, MidpointRounding.AwayFromZero);
-			Points[i] = new System.Drawing.Point((int)X, (int)Y);
+			float X = (float)(Element.Data[i+2].X + OffsetX);
+			float Y = (float)(Element.Data[i+2].Y + OffsetY);
+			Points[i] = new System.Drawing.PointF(X, Y);
 		}
 
 		if (GraphicObj != null)
@@ -180,5 +183,38 @@
 		}
 		return true;
 	}
+	// Returns the curve point at parameter T, with T = 0 at the left edge of the box and T = 1
+	// at the right edge.
+	private static DblPoint GetSamplePoint(double T, double MinX, double MinY, double Width, double Height)
+	{
+		return new DblPoint(MinX + T * Width, MinY + Math.Exp(-T * DecayRate) * Height);
+	}
+	// Appends the samples after T0 up to and including T1, in order of increasing T. The span is
+	// halved while the curve at its middle lies more than SampleTolerance from the chord, always
+	// down to MinSampleDepth and never past MaxSampleDepth. Because x is linear in T, the chord
+	// middle and the curve middle share the same x, so the gap is measured along y only; that
+	// vertical gap is never smaller than the true distance to the chord.
+	private static void AddSamples(
+		double T0, double T1, double MinX, double MinY, double Width, double Height,
+		int Depth, List<DblPoint> Dst)
+	{
+		DblPoint Start = GetSamplePoint(T0, MinX, MinY, Width, Height);
+		DblPoint End = GetSamplePoint(T1, MinX, MinY, Width, Height);
+		double TM = (T0 + T1) / 2;
+		DblPoint Mid = GetSamplePoint(TM, MinX, MinY, Width, Height);
+		double Gap = Math.Abs(Mid.Y - (Start.Y + End.Y) / 2);
+
+		bool Split = (Depth < MinSampleDepth)
+			|| ((Depth < MaxSampleDepth) && (Gap > SampleTolerance));
+		if (Split)
+		{
+			AddSamples(T0, TM, MinX, MinY, Width, Height, Depth + 1, Dst);
+			AddSamples(TM, T1, MinX, MinY, Width, Height, Depth + 1, Dst);
+		}
+		else
+		{
+			Dst.Add(End);
+		}
+	}
 }
 }
